On the deal limit settings panel, opening the swap options closes the vehicles group, and from then on nothing on screen says how many vehicles are checked. A user has to open the group again just to confirm the selection, and an empty selection is easy to miss. While the vehicles group is collapsed, its title should show the number of checked vehicles in parentheses, including zero. While it is open, the title should read as it does today. The number must also be right after stored settings are loaded into the panel.

The panel behaves like an accordion. The click handler serves every group: when the clicked group ends up expanded, the loop matches groups by Name and collapses all the others. When the clicked group ends up collapsed, the handler returns at once. Neither path touches a title, so a collapsed vehicles group looks the same whether it hides forty checked vehicles or none. That is the gap: the selection is the main input of the report, and the panel's own layout rule hides it as soon as the user opens the swap options.

The title is the natural place for the number, because it is the only part of the group that stays on screen when the group is collapsed. A separate label would need room of its own in the layout and would repeat what the tree already shows while it is open. I therefore append the count to the title only in the collapsed state and restore the plain title when the group is open.

Showing the count all the time is tempting, but it would need a refresh on every tick of a box in the tree. The tree probably raises some event for that, but I would have to check its name and when it fires, and a number that lags behind visible checkboxes is worse than no number. Restricting the count to the collapsed state avoids the problem. The user cannot tick boxes in a hidden tree, so it is enough to count at the moment the group closes and whenever code changes the tree.

Three places can leave the count out of date. The first is the click handler, which sees both ways the vehicles group can close: a click on its own title, or a click that expands the other group. The second is SetContent, where CheckObjects applies the stored MOList to the tree. The third is InitContent, where the tree is initialized again after the vehicle cache is refreshed. Each of them calls one small method that looks at Expanded and decides which title to show, so no caller has to know the rule.

The handler needs a little reshaping. Today a single condition covers both a sender that is not a group and a group that is now collapsed, and both return early. The collapsed case is exactly one where the title has to change, so it can no longer leave the method. I keep the early return for a foreign sender only, move the loop as it stands into its own method, and call it only when the clicked group is expanded. Collapsing a group still leaves the other one alone, and the title refresh runs last, after the loop has settled the Expanded flags.

The plain title has to be remembered, since the method overwrites Text. I read it once in the constructor, right after InitializeComponent, which is when the designer text is in place. Reading it later risks picking up a title that already carries a number and ending with two pairs of parentheses. Taking it from the control also means the wording stays in one place rather than being repeated as a constant.

As an example, suppose the plain title is Pojazdy, both groups are open and 12 vehicles are checked. Clicking the vehicles title to close it makes the present handler return straight away, and the title stays Pojazdy. With the new handler the loop is skipped, the method finds the group collapsed and the title becomes Pojazdy (12). Clicking it again to open it collapses the swap group as before, and the title goes back to Pojazdy.

Loading stored settings is the second case worth following. If the vehicles group is collapsed with 12 checked and SetContent receives an object whose MOList leaves 3 vehicles checked, the title would still claim 12 unless it is refreshed after CheckObjects. With the refresh it reads Pojazdy (3). I count what the tree reports instead of the length of MOList, because a stored ID may belong to a vehicle the tree no longer holds. With nothing checked the title reads Pojazdy (0), which is the state a user most needs to notice before running the report.

The count comes from GetCheckedObjectsIDs, which is probably also where the report takes its vehicle list, so the number and the report should agree. It is asked for only while the group is collapsed, so an open group costs nothing extra. DealLimitForm creates the panel through the parameterless constructor and keeps a typed reference to it; that keeps working, because everything I add is private.

A test on the panel should pin down the title after each route: closing the vehicles group directly, closing it by opening the swap group, reopening it, and calling SetContent while it is closed. It should include an empty selection and several close and open rounds, so that a growing title would be caught. It should also confirm that collapsing one group does not expand or collapse the other.

@@ -4,7 +4,8 @@
  * from config and sets the default dates. SetContent, or the Parameters setter, pushes a stored
  * object into the controls. Reading Parameters runs CheckData, which writes the controls back into
  * the one object held in mReportParams. The CheckedChanged handler keeps the second option enabled
- * only while swapping is checked.
+ * only while swapping is checked. While the vehicles group is collapsed, its title shows how many
+ * vehicles are checked.
  */
 using Torlafen.CommonComp;
 using Torlafen.DataTypes;
@@ -43,12 +44,18 @@
     /// replaces it with the caller's object, or with null.
     /// </summary>
     private DealLimitParamsObj mReportParams = new DealLimitParamsObj();
+    /// <summary>
+    /// The vehicles group's title without a count, as set in the designer.
+    /// </summary>
+    private readonly string mVehiclesTitle;
 
     public DealLimitParams()
     {
       // Localize writes the checkbox texts, so the controls must already exist; if the order were
       // reversed it would throw on a null control.
       this.InitializeComponent();
+      // Read before UpdateVehiclesTitle can append a count to it.
+      this.mVehiclesTitle = this.explorerBarGroupItem1.Text;
       this.Localize();
       this.DoubleBuffered = true;
     }
@@ -71,6 +78,7 @@
       // The vehicle cache is refreshed before the tree is initialized.
       AGS.CacheMgr.RefreshCache(DataTypes.CardFiles.cfVEHICLES);
       this.MOTree.Initialize();
+      this.UpdateVehiclesTitle();
       // The stored swap choices are read here. The vehicle list and dates are not restored from
       // these keys.
       this.CheckSwapVehicles.Checked = AGS.Config.GetValue("/UserReports/DEALLIMIT/SwapVehicles", true);
@@ -119,6 +127,8 @@
       // This is set even when the box has just been disabled, so the stored choice is kept.
       this.CheckOnlyTheSameVehicleType.Checked = parameters.SwapOnlySameType;
       this.MOTree.CheckObjects((IEnumerable<int>) parameters.MOList);
+      // The group may be collapsed at this point, and its count would then be out of date.
+      this.UpdateVehiclesTitle();
     }
 
     [Browsable(false)]
@@ -142,16 +152,27 @@
     }
 
     /// <summary>
-    /// Handler for both groups. Expanding one collapses the rest, and clicks that collapse a group
-    /// are ignored.
+    /// Handler for both groups. Expanding one collapses the rest, and a click that collapses a group
+    /// leaves the others as they are. Either way the vehicles title is refreshed afterwards.
     /// </summary>
     private void explorerBarGroupItem1_Click(object sender, EventArgs e)
     {
       DevComponents.DotNetBar.ExplorerBarGroupItem exGr = sender as DevComponents.DotNetBar.ExplorerBarGroupItem;
-      // A click that leaves the group collapsed stops here, so collapsing never changes the other
-      // group.
-      if (exGr == null || !exGr.Expanded)
+      if (exGr == null)
         return;
+      // A click that leaves the group collapsed skips this step, so collapsing never changes the
+      // other group.
+      if (exGr.Expanded)
+        this.CollapseOtherGroups(exGr);
+      // This runs last, when the Expanded state of every group is settled.
+      this.UpdateVehiclesTitle();
+    }
+
+    /// <summary>
+    /// Keeps the given group expanded and collapses all the others.
+    /// </summary>
+    private void CollapseOtherGroups(DevComponents.DotNetBar.ExplorerBarGroupItem exGr)
+    {
       foreach (DevComponents.DotNetBar.ExplorerBarGroupItem group in (System.Collections.CollectionBase) this.explorerBar1.Groups)
       {
         // Groups are matched by Name, so each group needs a distinct Name. For example, expanding
@@ -161,6 +182,23 @@
         else
           group.Expanded = false;
       }
+    }
+
+    /// <summary>
+    /// Adds the number of checked vehicles to the vehicles group's title while the group is
+    /// collapsed, and restores the plain title while the tree can be seen.
+    /// </summary>
+    private void UpdateVehiclesTitle()
+    {
+      if (this.explorerBarGroupItem1.Expanded)
+      {
+        this.explorerBarGroupItem1.Text = this.mVehiclesTitle;
+        return;
+      }
+      // The user cannot change a hidden tree, so the count holds until the group is opened or the
+      // tree is filled again.
+      int checkedCount = this.MOTree.GetCheckedObjectsIDs().Count<int>();
+      this.explorerBarGroupItem1.Text = string.Format("{0} ({1})", this.mVehiclesTitle, checkedCount);
     }
 
     /// <summary>
